GetSchema quietly drops restrictions it cannot apply. If a caller passes more restriction values than a collection supports, for example a fourth value for Tables, or any value for a collection answered inside the class such as ReservedWords or DataTypes, the extra filter is ignored. The caller then gets back more rows than it asked for, with no sign that anything was left out. Such calls should fail with an ArgumentException that names the collection. Null entries past the supported count mean "no restriction", so they should still be accepted, and every call that works today should keep working.

GetSchema(string, string[]) sends a collection name down one of two paths. A small set of collections is answered inside the class. These are MetaDataCollections, DataSourceInformation, DataTypes, ReservedWords, Restrictions and ConnectionProperties. Every other name is looked up in SchemaCollections and answered by QuerySchema. None of the built-in branches looks at the restrictions argument at all. QuerySchema walks the entry from index 4 onwards and reads restrictions[i - 4] only for positions that have an alias field. Its own comment says that extra restrictions are ignored.

That is the fault. A restriction is a request to narrow the result. When the provider cannot honour it, the caller still gets a full, unnarrowed table and cannot tell the difference. Take GetSchema("Tables", new[] { null, null, "orders", "BASE TABLE" }). Today it builds SELECT * FROM sys_tables WHERE TABLE_NAME = 'orders', drops "BASE TABLE" without a word, and returns whatever kinds of table share that name. GetSchema("ReservedWords", new[] { "SELECT" }) returns every entry in ReservedWordList rather than failing. Code written against other ADO.NET providers often passes a fourth table-type restriction out of habit. It would trust a filter that never ran.

The wanted behaviour is an ArgumentException when a restriction would be lost. Its message should read "More restrictions were provided than the requested schema ('Tables') supports." with the collection name as the caller spelled it. A null entry is not a restriction, because QuerySchema already skips nulls. So I check only that no non-null value sits at or past the supported count. I do not compare the array length. Comparing length would be stricter than needed. It would also break callers that allocate an array sized for some other provider and fill only the leading slots. Those calls give correct results today and should keep doing so.

I want the check in one place, at the start of GetSchema(string, string[]), before any branch runs. The other choice is to put it in each built-in branch and again in QuerySchema. That would spread six or seven copies of the same rule across the method, and a collection added later could easily miss it. With the check first, DataSourceInformation also fails fast on bad restrictions before it touches ServerVersion. That matters little, but it is tidy.

To know the supported count, the check needs the list of built-in collections. Today that list exists only as an inline array inside the MetaDataCollections branch. A second copy in the check would let the two drift apart. I am lifting it into a static readonly field next to SchemaCollections. The MetaDataCollections loop will iterate that field, so the names and order of its rows stay exactly as they are. A built-in name then has a supported count of 0. A SchemaCollections entry has q.Length - 4, the number of alias fields that follow its four fixed fields. For Tables that is 7 - 4 = 3, and for Columns it is 8 - 4 = 4.

Unknown collection names need care. The method ends with "The requested collection (...) is not defined." for a name it does not recognise. The check must not take over that case, or an unknown name with a restriction would report a misleading restriction error. So the helper starts with a supported count of -1 and returns without complaint when nothing matches. The existing lookup then raises its usual error. Matching goes through Is, the same ordinal, case-insensitive comparison the dispatch uses. That way "tables" and "Tables" get the same restriction count, and the check never disagrees with the branch that finally runs.

Here is the Tables example under the new lines. The supported count is 3, restrictions[3] is "BASE TABLE" and not null, so the call throws before any query runs. With new[] { null, null, "orders", null } the loop finds only a null at index 3 and returns. QuerySchema then builds the same WHERE TABLE_NAME = 'orders' as today. For ReservedWords with new[] { "SELECT" }, the supported count is 0 and index 0 is not null, so it throws. For ReservedWords with new string[2] { null, null }, the word list comes back as before.

A null restrictions argument returns at once. GetSchema() and GetSchema(string) both pass null, so they are untouched. QuerySchema's internal call for ConnectionProperties also passes null, but it does not go back through the public method anyway. An empty array reaches the loop, finds nothing, and also passes.

QuerySchema keeps its own bounds test, restrictions.Length > i - 4. Shorter arrays are still valid and must leave the later alias positions unfiltered. What becomes false is its comment that extra restrictions are ignored. Extra non-null ones can no longer reach it, so I am rewording that sentence. The rest of the comment, including the o'k quoting example, still holds and stays as written.

Some things deliberately stay the same: what counts as a restriction, how values are quoted, and the order in which collections are matched. I am not changing the MetaDataCollections or Restrictions output either. The lifted array keeps the same six names in the same order.

One exception type is enough. ArgumentException is already what the method throws for an unknown collection. It is also what DbConnection.GetSchema callers are documented to expect for bad arguments. A NotSupportedException would suggest the collection itself is unavailable, and that is not the case.

A test should cover several cases. A fourth non-null restriction on Tables throws ArgumentException with the collection name in the message, and no query is issued. A trailing null on Tables gives the same rows as the three-element call. Any non-null restriction on each built-in collection throws. An all-null array on a built-in collection still returns its normal table. An unknown collection name with restrictions still reports that the collection is not defined. Names in other casing, such as "tables", get the same limits as the canonical spelling.

The only behaviour a caller can notice is the new exception. It comes up only on calls that today return a result silently widened beyond what was asked, or that on a closed connection fail with InvalidOperationException instead.

@@ -63,6 +63,10 @@
 			new object[] { "ForeignKeys", "sys_keycolumns", SchemaDefinitions.foreignKeyColumns, "IS_FOREIGNKEY = true", "TABLE_CAT", "TABLE_SCHEM", "TABLE_NAME" }
 		};
 
+		// Collections answered inside GetSchema itself, in the order MetaDataCollections lists
+		// them; none of them accepts a restriction.
+		private static readonly string[] BuiltInCollections = { "MetaDataCollections", "DataSourceInformation", "DataTypes", "ReservedWords", "Restrictions", "ConnectionProperties" };
+
 		/// <summary>
 		/// Split on single spaces, giving one ReservedWords row per word; a new word only needs a
 		/// space before it, and a double space would add an empty entry.
@@ -315,13 +319,16 @@
 		public override DataTable GetSchema(string collectionName, string[] restrictions)
 		{
 			DataTable table;
+			// A non-null restriction the collection cannot apply throws ArgumentException here,
+			// before any branch runs, instead of being silently dropped.
+			CheckRestrictions(collectionName, restrictions);
 			// Names are matched case-insensitively; built-in collections are checked first, then
 			// SchemaCollections, and an unknown name throws ArgumentException.
 			if (Is(collectionName, MetaDataCollectionNames.MetaDataCollections))
 			{
 				table = NewTable(collectionName, SchemaDefinitions.dataSourceInfoColumns);
 				// Built-in collections take no restrictions, hence 0 in both count columns.
-				foreach (string name in new[] { "MetaDataCollections", "DataSourceInformation", "DataTypes", "ReservedWords", "Restrictions", "ConnectionProperties" })
+				foreach (string name in BuiltInCollections)
 				{
 					table.Rows.Add(name, 0, 0);
 				}
@@ -416,6 +423,48 @@
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Rejects restrictions the collection cannot apply: built-in collections support none,
+		/// a SchemaCollections entry supports one per alias field after its four fixed fields.
+		/// A non-null value at or past that count throws ArgumentException; nulls mean "no
+		/// restriction" and are accepted anywhere. Unknown names are left to GetSchema's own
+		/// "not defined" error.
+		/// </summary>
+		private static void CheckRestrictions(string collectionName, string[] restrictions)
+		{
+			if (restrictions == null)
+			{
+				return;
+			}
+			int supported = -1;
+			if (Array.Exists(BuiltInCollections, name => Is(collectionName, name)))
+			{
+				supported = 0;
+			}
+			else
+			{
+				foreach (object[] q in SchemaCollections)
+				{
+					if (Is(collectionName, (string)q[0]))
+					{
+						supported = q.Length - 4;
+						break;
+					}
+				}
+			}
+			if (supported < 0)
+			{
+				return;
+			}
+			for (int i = supported; i < restrictions.Length; i++)
+			{
+				if (restrictions[i] != null)
+				{
+					throw new ArgumentException("More restrictions were provided than the requested schema ('" + collectionName + "') supports.");
+				}
+			}
+		}
+
 		private static DataTable NewTable(string name, ColumnDescriptor[] columns)
 		{
 			DataTable table = new DataTable(name);
@@ -436,9 +485,9 @@
 			for (int i = 4; i < q.Length; i++)
 			{
 				// Restrictions match the alias fields by position from entry 4 on, and null or
-				// missing ones add no filter while extra ones are ignored; quotes are doubled,
-				// e.g. Indexes with {null, null, "o'k"} gives IS_KEY = true AND TABLE_NAME =
-				// 'o''k'.
+				// missing ones add no filter; non-null extra ones never get here because
+				// GetSchema rejects them first. Quotes are doubled, e.g. Indexes with
+				// {null, null, "o'k"} gives IS_KEY = true AND TABLE_NAME = 'o''k'.
 				string value = restrictions != null && restrictions.Length > i - 4 ? restrictions[i - 4] : null;
 				if (value != null)
 				{
